The Cloak boss's death state has a bossExplodeTime setting that designers can fill in, but it has no visible effect: the explosion always plays together with the final cleanup, once stateDuration has passed. Designers need to be able to have the boss blow up at bossExplodeTime, while the death camera is still running, with the rest of the cleanup staying at stateDuration. This must be a per-boss choice that is off by default, so existing setups keep their timing. The explosion must play exactly once, and never later than the cleanup.

The update method already has a branch for bossExplodeTime, but all it does is set _didBossExplosion to true. Nothing in that branch plays an effect. The real explosionVFX.Play() sits further down, behind the check that returns while globalStateTime is at or below stateDuration. So the moment of the explosion is tied to the cleanup, and the field that looks like it controls the explosion controls nothing a player can see.

The cost is in staging. The same step that plays the explosion also stops the ripples, calls DisableBossCamera and tells the ability machine. The blast therefore starts in the very update in which the boss camera is switched off. Shortening stateDuration does not help, because it moves all of those things forward together. What is needed is a gap between the explosion and the rest.

The shortest route would be to make the existing branch play the effect. I don't want that, because bossExplodeTime has no initialiser and so defaults to 0, and any scene where nobody bothered with it would suddenly explode on the first update with a time above zero. Scenes that do hold a value have probably never been judged against it either, since it did nothing. A separate switch, explodeAtOwnTime, which is false unless someone ticks it, leaves saved setups on their present timing. A sentinel value such as a negative time would have the same trouble with the stored zeros.

I am putting the explosion in one private method, PlayExplosion, which returns if _didBossExplosion is already true. Both the early path and the cleanup call it. That gives the latch a real meaning, namely that the effect has been played, and it covers the awkward setting where bossExplodeTime is larger than stateDuration. In that case the early condition is never met in time, and the cleanup plays the explosion itself before marking the boss dead. Without that fallback a careless value would silently drop the explosion.

Disabling bossCloakFollowTransform moves along with the effect, because today it is switched off immediately before the explosion plays. Going by its name, it keeps something attached to the boss, and I want that to stop at the blast, not two seconds after it. The ability machine's ExplosionHappened call stays at the end, after DisableBossCamera. Its name would allow an earlier call, but it probably starts the unlock sequence, and starting that while the death camera still runs would be a bigger change than the one wanted here.

Take stateDuration 5 and bossExplodeTime 3. At present an update at 3.02 only sets the flag, and the explosion appears at 5.01 with the cleanup. With the switch on, the update at 3.02 disables the follow component and plays the explosion, and the one at 5.01 does the ripples, camera and ability machine without a second blast. With the switch off, 3.02 does nothing and 5.01 runs everything in today's order. With the switch on and bossExplodeTime at 8, the explosion still comes at 5.01.

A long frame that jumps from 2.9 to 5.2 meets both conditions in one update. The early call plays the effect, the cleanup's call finds the latch set, and the cleanup carries on. I set the latch after Play, not before, so an unassigned explosionVFX keeps failing at the same point as now instead of failing once and then slipping through to the cleanup.

Tests should pin down the switched-off timing first, then the early explosion, the late bossExplodeTime fallback and the single long frame, counting one Play each time and one ExplosionHappened after stateDuration. The bomb launching state changes to this state by type and the boss audio checks for the same type, so neither is affected. The comments that tie the explosion to stateDuration also need correcting, since that is now only the default and the upper limit.

@@ -3,7 +3,8 @@
  * reports the defeat through the boss bridge, switches the rain, triggers a save point and, when
  * orbGroundHitEvent is set, adds a handler that turns off the orb light. OnStateUpdate waits until
  * the state has run longer than stateDuration, then plays the explosion once, stops the ripples
- * and boss camera and tells the ability machine.
+ * and boss camera and tells the ability machine. With explodeAtOwnTime set, the explosion plays
+ * once bossExplodeTime has passed instead, but never later than that cleanup.
  */
 using UnityEngine;
 using CameraShake;
@@ -16,7 +17,8 @@
     public class BossStateCloakDie : BossStateBase
     {
         /// <summary>
-        /// Seconds of globalStateTime before the explosion and cleanup run.
+        /// Seconds of globalStateTime before the cleanup runs. The explosion plays with it unless
+        /// explodeAtOwnTime brings it forward.
         /// </summary>
         public float stateDuration = 5;
         
@@ -28,7 +30,18 @@
 
         public CameraShakeSettingsRumble camRumbleSettings;
         
+        /// <summary>
+        /// When set, the explosion plays after bossExplodeTime instead of waiting for the cleanup.
+        /// </summary>
+        public bool explodeAtOwnTime = false;
+        /// <summary>
+        /// Seconds of globalStateTime before the explosion. Only used with explodeAtOwnTime; a value
+        /// above stateDuration leaves the explosion with the cleanup.
+        /// </summary>
         public float bossExplodeTime;
+        /// <summary>
+        /// True once the explosion has been played.
+        /// </summary>
         private bool _didBossExplosion;
         
         public BossCloakAbilityMachine abilityMachine;
@@ -76,24 +89,35 @@
         {
             _bossCloak.orbLight.enabled = false;
         }
+
+        /// <summary>
+        /// Stops the follow transform and plays the explosion, unless it has already played.
+        /// </summary>
+        private void PlayExplosion()
+        {
+            if (_didBossExplosion)
+                return;
+
+            bossCloakFollowTransform.enabled = false;
+            explosionVFX.Play();
+            _didBossExplosion = true;
+        }
         
         public override void OnStateUpdate(float globalStateTime)
         {
             if (_isTotallyDead)
                 return;
             
-            if (globalStateTime > bossExplodeTime & !_didBossExplosion)
-            {
-                _didBossExplosion = true;
-            }
+            if (explodeAtOwnTime && globalStateTime > bossExplodeTime)
+                PlayExplosion();
 
             // Everything below runs on the first update after stateDuration (5 s by default) has
             // passed, and only once because of _isTotallyDead.
             if (globalStateTime <= stateDuration)
                 return;
             
-            bossCloakFollowTransform.enabled = false;
-            explosionVFX.Play();
+            // Does nothing if the explosion already played at bossExplodeTime.
+            PlayExplosion();
             
             _isTotallyDead = true;
 
